The rules for a mission tier are scattered through the mission manager. Which feature opens the tier, which introductory mission it starts with, which pool it draws from and which tier follows it are spelled out separately for rolling, claiming and debug reloading, with the same feature IDs pasted in as raw strings each time. Changing one rule means finding every copy, and a missed copy would quietly leave a slot empty or unlock the wrong tier. Each tier's rules should be stated once and used everywhere. Players and callers must notice no difference: same rolls, same unlock order, same errors.

The manager knows four facts about each tier: the feature that opens it, the introductory mission, the pool it rolls from, and the tier that follows it. None of these is written down as a fact about a tier. Each is implied by whichever branch of whichever method happens to mention it, so the rules can only be learned by reading several methods side by side.

The feature IDs show it best. The ID for hard, starting with fe84f28a, is typed once in SelectNewMission, twice in Claim and once in DebugLoadMissions. The epic one, starting with 98eaeb9b, has the same four copies. The easy one stands in SelectNewMission and DebugLoadMissions, and the ID that gates missions altogether stands in both HandleFeatureUnlock and SelectNewMission. They are plain strings, so a typo in one copy compiles without complaint and simply makes a check fail.

The pools are duplicated in a different way. SelectNewMission passes MissionData.hardMissions to RollMission together with Mission.Difficulty.Hard, the feature ID and the introductory ID, and FindMissionWithID then switches on the difficulty to arrive at the same list again. Nothing forces the two choices to agree. RollMission takes five parameters, and four of them are really one decision made by the caller.

I want a small private description of a tier and an ordered table holding the three of them. Each entry has the difficulty, the feature ID, the introductory mission ID, a way to reach the pool, and a way to read and write the slot. Order carries meaning: easy, hard, epic is the unlock order, so the following tier needs no field of its own. The comment above the table has to say so, because otherwise someone could reorder it for tidiness and change progression.

Named constants for the feature IDs alone would be the smaller step. That cures the typo risk, but it leaves the switch in FindMissionWithID, the switch in SelectNewMission and the parallel branches in Claim, so a tier would still be described in pieces. Most of the awkwardness is in the branching, which is why I prefer the table. The gate for the whole mission feature belongs to no tier, so that one does become a plain constant.

The pool has to be a delegate and not a stored list. The table is static, so it is built before any constructor body runs, and the pools are filled by MissionData.Load. Capturing the list itself could keep a null or an outdated reference. A lambda that reads MissionData.easyMissions on each roll sees whatever is there at that moment, which matches today's behaviour, where the property is read as an argument of each RollMission call.

The slot accessors need similar care. They take the manager and go through easyMission, hardMission and epicMission instead of writing to the player profile directly. The comment in SelectNewMission says that assigning a slot, even with null, deactivates the previous mission. That happens in the property setter, so bypassing it would leave old missions active. Lambdas declared inside the class can use the private setters, so nothing about the public surface has to change.

SelectNewMission keeps its Mission.Difficulty parameter, so calls that already pass a difficulty remain valid. After the gate check it looks up the tier, rolls with the slot's current mission and stores the result. A difficulty without an entry, such as Mission.Difficulty.None, today reaches the default branch and throws ArgumentOutOfRangeException with the name missionDifficulty. The lookup throws the same exception with the same name, and still only after the gate has passed, so a locked mission feature continues to return silently.

Inside RollMission the difficulty, feature ID and pool become locals taken from the tier. The body can then keep its own vocabulary, and only the search for the introductory mission changes: it looks in the pool it was already given. FindMissionWithID takes that list directly and loses its switch, while the comparison on questId stays as it is. An ID missing from the pool still yields null.

Claim changes shape the most. It finds the index of the tier whose slot holds the claimed mission, using the same == comparison in the same order, then rerolls that tier. If there is a next tier and its feature is locked, it unlocks that feature with the same true argument and rolls the tier. When no slot matches, the index is -1 and the existing error about an unknown category is logged.

Take the first easy claim with the hard feature still locked. Today the first branch rerolls easy, finds fe84f28a-371e-483e-adac-54a51b8b690c locked, unlocks it and rolls hard. With the table the index is 0, easy is rerolled, entry 1 supplies that same ID, and the same unlock and roll follow in the same order. If the feature is highlighted at that point, the roll gives FIRST_MISSION_HARD, 4081924a-e963-45dc-b9bd-ed59c2628fc1. MissionTest expects exactly that questId in the hard slot after claiming easy, so this path must not move.

At the other end, claiming the epic mission today only rerolls epic. With the table the index is 2, and 2 + 1 is not less than the length of 3, so no follow-up is attempted. Without that bound check the lookup would run off the array, which makes it the one new mistake this structure invites. Claiming hard when epic is already unlocked is equally quiet: index 1 rerolls hard, the epic feature reports unlocked, and nothing further happens.

HandleFeatureUnlock and DebugLoadMissions become loops over the table. Both keep the easy, hard, epic order. In the debug reload each feature check still comes directly before its own roll, not gathered up front, so any effect one roll might have on a later check is preserved. The highlight is consumed in RollMission as before, with the same arguments to UseFeature.

A test should pin the chain from easy to hard, which is already covered, and also the step from hard to epic, where the epic slot should hold the introductory epic mission when its feature is highlighted. Claiming epic should reroll epic and leave the easy and hard instances untouched. A mission that sits in no slot should replace nothing. A debug reload with only easy unlocked should leave hard and epic empty if they were empty before. Together these cover every index the claim lookup can produce, including the miss.

@@ -5,6 +5,7 @@
  * on debug reload. A roll picks a random available mission whose zone, if any, is unlocked, clones
  * it, assigns a zone, activates it and raises onNewMission. Completion updates statistics and
  * shows a notification; Unload detaches the missions and the unlock handler.
+ * What each tier needs and offers when it is rolled or claimed is listed in MISSION_TIERS.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
 		private const string FIRST_MISSION_HARD = "4081924a-e963-45dc-b9bd-ed59c2628fc1";
 		private const string FIRST_MISSION_EPIC = "6a7e2494-4169-44ba-b99e-d1c731055cb8";
 
+		// No slot is rolled before this feature is unlocked, whatever the state of the tiers.
+		private const string MISSIONS_FEATURE = "3a99a9c2-7048-4e56-b4cf-7558417b01db";
+
+		// What sets one mission tier apart when its slot is rolled or claimed.
+		private class MissionTier
+		{
+			public Mission.Difficulty difficulty;
+			// Nothing is rolled for the tier until this feature is unlocked.
+			public string featureId;
+			// Handed out instead of a random mission while the feature is highlighted.
+			public string firstMissionId;
+			// Read on every roll, since this table exists before MissionData.Load fills the pools.
+			public Func<List<Mission>> getPool;
+			// Both go through the slot properties, so a replaced mission is still deactivated.
+			public Func<MissionManager, Mission> getMission;
+			public Action<MissionManager, Mission> setMission;
+		}
+
+		// The order matters: the first claim in one tier unlocks the tier listed after it, and
+		// rolls that cover all tiers run in this order.
+		private static readonly MissionTier[] MISSION_TIERS = {
+			new MissionTier {
+				difficulty = Mission.Difficulty.Easy,
+				featureId = "7994f18d-34a1-414c-bc46-a42b40cdbc62",
+				firstMissionId = FIRST_MISSION_EASY,
+				getPool = () => MissionData.easyMissions,
+				getMission = manager => manager.easyMission,
+				setMission = (manager, mission) => manager.easyMission = mission
+			},
+			new MissionTier {
+				difficulty = Mission.Difficulty.Hard,
+				featureId = "fe84f28a-371e-483e-adac-54a51b8b690c",
+				firstMissionId = FIRST_MISSION_HARD,
+				getPool = () => MissionData.hardMissions,
+				getMission = manager => manager.hardMission,
+				setMission = (manager, mission) => manager.hardMission = mission
+			},
+			new MissionTier {
+				difficulty = Mission.Difficulty.Epic,
+				featureId = "98eaeb9b-568a-4bec-b5e8-569041ccf8cd",
+				firstMissionId = FIRST_MISSION_EPIC,
+				getPool = () => MissionData.epicMissions,
+				getMission = manager => manager.epicMission,
+				setMission = (manager, mission) => manager.epicMission = mission
+			}
+		};
+
 		public event Action<Mission> onNewMission;
 
 		public MissionManager()
@@ -95,10 +143,10 @@
         private void HandleFeatureUnlock(string featureTypeId) {
 			// This is the same feature SelectNewMission requires, so all three slots get their
 			// first roll the moment it unlocks; each tier still needs its own feature.
-			if (featureTypeId == "3a99a9c2-7048-4e56-b4cf-7558417b01db") {
-				SelectNewMission(Mission.Difficulty.Easy);
-				SelectNewMission(Mission.Difficulty.Hard);
-				SelectNewMission(Mission.Difficulty.Epic);
+			if (featureTypeId == MISSIONS_FEATURE) {
+				foreach (var tier in MISSION_TIERS) {
+					SelectNewMission(tier.difficulty);
+				}
 			}
 		}
 
@@ -149,6 +197,17 @@
 
 				Hero.playerProfile.epicMission = value;
 			}
+		}
+
+		// Find the tier for a difficulty; a difficulty without a slot is a caller error.
+		static MissionTier FindTier(Mission.Difficulty missionDifficulty) {
+			foreach (var tier in MISSION_TIERS) {
+				if (tier.difficulty == missionDifficulty) {
+					return tier;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("missionDifficulty");
 		}
 
 		bool IsMissionZoneUnlocked(Zone.ZoneId zoneId) {
@@ -185,27 +244,17 @@
 		}
 
 		// Find the mission with the specified ID or null if none exists.
-		Mission FindMissionWithID(Mission.Difficulty difficulty, string id) {
-			List<Mission> missions = null;
-			switch (difficulty) {
-				case Mission.Difficulty.Easy:
-					missions = MissionData.easyMissions;
-					break;
-				case Mission.Difficulty.Hard:
-					missions = MissionData.hardMissions;
-					break;
-				case Mission.Difficulty.Epic:
-					missions = MissionData.epicMissions;
-					break;
-			}
-
+		Mission FindMissionWithID(List<Mission> missions, string id) {
 			return missions.Find(delegate(Mission mission) {
 				// Matches on questId and returns the first hit.
 				return (mission.questId == id);
 			});
 		}
 
-		Mission RollMission(Mission.Difficulty difficulty, Mission currentMission, string featureId, string firstMissionID, List<Mission> pool) {
+		Mission RollMission(MissionTier tier, Mission currentMission) {
+			var difficulty = tier.difficulty;
+			var featureId = tier.featureId;
+			var pool = tier.getPool();
 			Mission rolledMission = null;
 
 			// Must have an unlocked category
@@ -214,7 +263,7 @@
 				// the fixed introductory mission is returned instead of a random one.
 				if (FeatureUnlockSystem.IsGameFeatureHighlighted(featureId)) {
 					FeatureUnlockSystem.UseFeature(featureId, true);
-					rolledMission = FindMissionWithID(difficulty, firstMissionID);
+					rolledMission = FindMissionWithID(pool, tier.firstMissionId);
 				} else {
 					// Find out if there is any missions in the pool where any of these indicators aren't true.
 					var validPool = pool.FindAll((mission) => {
@@ -244,31 +293,15 @@
 
 		private void SelectNewMission(Mission.Difficulty missionDifficulty)
 		{
-			if (!FeatureUnlockSystem.IsGameFeatureUnlocked("3a99a9c2-7048-4e56-b4cf-7558417b01db")) {
+			if (!FeatureUnlockSystem.IsGameFeatureUnlocked(MISSIONS_FEATURE)) {
 				return;
 			}
 
-			Mission mission = null;
-
-			switch (missionDifficulty)
-			{
-				case Mission.Difficulty.Easy:
-					mission = RollMission(Mission.Difficulty.Easy, easyMission, "7994f18d-34a1-414c-bc46-a42b40cdbc62", FIRST_MISSION_EASY, MissionData.easyMissions);
-					// Assigned even when null, which clears the slot and deactivates the previous
-					// mission.
-					easyMission = mission;
-					break;
-				case Mission.Difficulty.Hard:
-					mission = RollMission(Mission.Difficulty.Hard, hardMission, "fe84f28a-371e-483e-adac-54a51b8b690c", FIRST_MISSION_HARD, MissionData.hardMissions);
-					hardMission = mission;
-					break;
-				case Mission.Difficulty.Epic:
-					mission = RollMission(Mission.Difficulty.Epic, epicMission, "98eaeb9b-568a-4bec-b5e8-569041ccf8cd", FIRST_MISSION_EPIC, MissionData.epicMissions);
-					epicMission = mission;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("missionDifficulty");
-			}
+			var tier = FindTier(missionDifficulty);
+			var mission = RollMission(tier, tier.getMission(this));
+			// Assigned even when null, which clears the slot and deactivates the previous
+			// mission.
+			tier.setMission(this, mission);
 
 			if (mission != null)
 			{
@@ -391,24 +424,19 @@
 			Hero.lootManager.LootItems(mission.loot, finishAction);
 			
 			// Slots are compared by reference, so only the exact stored instance matches.
-			if (mission == easyMission) {
-				SelectNewMission(Mission.Difficulty.Easy);
+			var tierIndex = Array.FindIndex(MISSION_TIERS, tier => mission == tier.getMission(this));
+			if (tierIndex >= 0) {
+				SelectNewMission(MISSION_TIERS[tierIndex].difficulty);
 
 				// The first easy claim unlocks the hard tier and fills its slot; the first hard
-				// claim does the same for epic.
-				if (!FeatureUnlockSystem.IsGameFeatureUnlocked("fe84f28a-371e-483e-adac-54a51b8b690c")) {
-					FeatureUnlockSystem.UnlockFeature("fe84f28a-371e-483e-adac-54a51b8b690c", true);
-					SelectNewMission(Mission.Difficulty.Hard);
-				}
-			} else if (mission == hardMission) {
-				SelectNewMission(Mission.Difficulty.Hard);
-
-				if (!FeatureUnlockSystem.IsGameFeatureUnlocked("98eaeb9b-568a-4bec-b5e8-569041ccf8cd")) {
-					FeatureUnlockSystem.UnlockFeature("98eaeb9b-568a-4bec-b5e8-569041ccf8cd", true);
-					SelectNewMission(Mission.Difficulty.Epic);
-				}
-			} else if (mission == epicMission) {
-				SelectNewMission(Mission.Difficulty.Epic);
+				// claim does the same for epic. Epic is last and unlocks nothing.
+				if (tierIndex + 1 < MISSION_TIERS.Length) {
+					var nextTier = MISSION_TIERS[tierIndex + 1];
+					if (!FeatureUnlockSystem.IsGameFeatureUnlocked(nextTier.featureId)) {
+						FeatureUnlockSystem.UnlockFeature(nextTier.featureId, true);
+						SelectNewMission(nextTier.difficulty);
+					}
+				}
 			} else {
 				Log.Error("Mission with unknown category claimed");
 			}
@@ -421,16 +449,10 @@
 		{
 			// Rerolls every tier whose feature is unlocked, still subject to the gate in
 			// SelectNewMission.
-			if (FeatureUnlockSystem.IsGameFeatureUnlocked("7994f18d-34a1-414c-bc46-a42b40cdbc62")) {
-				SelectNewMission(Mission.Difficulty.Easy);
-			}
-			
-			if (FeatureUnlockSystem.IsGameFeatureUnlocked("fe84f28a-371e-483e-adac-54a51b8b690c")) {
-				SelectNewMission(Mission.Difficulty.Hard);
-			}
-			
-			if (FeatureUnlockSystem.IsGameFeatureUnlocked("98eaeb9b-568a-4bec-b5e8-569041ccf8cd")) {
-				SelectNewMission(Mission.Difficulty.Epic);
+			foreach (var tier in MISSION_TIERS) {
+				if (FeatureUnlockSystem.IsGameFeatureUnlocked(tier.featureId)) {
+					SelectNewMission(tier.difficulty);
+				}
 			}
 		}
 
